The upgrade text is put together in three nearly identical copies: two for the silver cost and one for the gold cost. Any wording or colour change to the shared cost and damage lines has to be made three times, and a missed copy would make levels read differently. State the shared text only once, with every level still showing exactly the text it shows today.

The level check here first splits on iLevel < 5, and inside that branch splits again on iLevel == 4. Each of the three outcomes returns its own full concatenation: the cost in the location colour, a blank line, then UpgradeInfo_IncreaseDamage in green. Only two things really vary. The cost key is Cost1Silver below 5 and Cost1Gold otherwise, and level 4 alone gets a further green line from UpgradeInfo_SilverCharge. Everything else, markup included, is repeated, so the nesting hides a simple rule and a change to the colour tags could easily reach only two of the three copies.

I want the code to say those two differences directly. I pick the cost key with one condition into sCostLibraryHandle, build the common text once in sReturn, and append the silver-charge line when iLevel is 4. A helper method taking the cost key would also remove the repetition, but it would have a single caller and the level 4 case would still need its own handling. Local variables are enough. Merging only the two silver cases would be smaller, yet it would leave the gold copy free to drift from the silver one, which is the same problem again.

The delicate part is the markup at the join. At level 4 the present string runs from the damage text straight into "{/}\n{c=green}", so the closing tag and the next opening tag share one literal. In the new form the common text already ends in "{/}", so the appended piece has to begin with "\n{c=green}" and close with its own "{/}". Repeating the closing tag, or dropping the newline, would alter what the player sees. The space after the first "{/}", before the two newlines, stays because that literal is untouched.

Write S, G, D and C for the library texts of silver cost, gold cost, damage and silver charge. For iLevel 4 the present lines give "{c=location}S{/} \n\n{c=green}D{/}\n{c=green}C{/}". The new ones first build "{c=location}S{/} \n\n{c=green}D{/}" and then append "\n{c=green}C{/}", which is the same string. For iLevel 5 both forms give "{c=location}G{/} \n\n{c=green}D{/}", with no charge line. The lookups also keep their order: cost, then damage, then silver charge at level 4 only.

The boundaries need the most care: 3, 4 and 5 each land in a different case today, and the comparisons < 5 and == 4 carry over unchanged. Negative levels that get this far still take the silver cost without the charge line, and anything above 5 still takes gold. A test should compare the complete strings for 3, 4 and 5, including spaces and newlines, since a check for the presence of each text would miss a broken tag at the join. SpellCodex builds this description with a parameterless constructor, and nothing here touches that, so callers need no change.

@@ -77,35 +77,22 @@
             }
             else
             {
-                if (iLevel < 5)
-                {
-                    if (iLevel == 4)
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
-                        "{/}";
-                    }
-                    else
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
+                // Only the cost differs between the silver and gold levels.
+                string sCostLibraryHandle = (iLevel < 5) ? "Cost1Silver" : "Cost1Gold";
+                string sReturn = "{c=location}" +
+                        SoG.Program.game.MiscTextLibrary_GetText("Spells", sCostLibraryHandle) +
                         "{/} \n\n{c=green}" +
                         SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
                         "{/}";
-                    }
-                }
-                else
+
+                if (iLevel == 4)
                 {
-                    return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
+                    sReturn += "\n{c=green}" +
+                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
                         "{/}";
                 }
+
+                return sReturn;
             }
         }
 
